Saving or deleting a card design takes several separate steps, and a failure between them leaves the design and its fields out of step. A failed update can lose the old fields, a failed insert leaves a half-saved design already announced to listeners, and a failed delete leaves fields without a design.

After a failure, the stored design and fields should be as they were before, and the caller should still get the original error, plus word of any failed restore. Inserts should be announced only once complete. A new design should own only its own fields, and none should be written if its row was not stored.

A card design is stored in two places: one row in tblCardDesign and a set of field rows that go through CardDesignFieldDB. The insert, update and delete methods here each touch both, in separate statements, with nothing that ties them together. While every statement succeeds, this works. When one of the later ones throws, the exception travels up and whatever was already written stays written.

Update is the worst case. It runs the UPDATE on the design row, deletes all field rows for the design, then inserts the current list one item at a time. Say design 7 has stored fields A and B, and the caller passes X, Y and a null entry. Under the present lines the row is changed, A and B are deleted, X and Y are inserted, and the third pass throws a NullReferenceException when it sets IdCardDesignClub. The design now has a new row and two of its intended fields, the old fields are gone, and no update event is raised. With the new lines the same call throws the same exception, but A and B are stored again and the row has never been touched.

Insert has a related problem with the notification. InsertCardClubDesignWithID raises the insert event as soon as the row is in, before any field is saved. If the free ID is 12 and the second of two fields fails, design 12 exists with one field and listeners have already been told about it. Even when nothing fails, a listener that reads the design back on that event can find it without its fields. Under the new lines the failure removes the saved field and row 12, and no design event goes out.

There is also a quieter case in insert. InsertCardClubDesignWithID returns 0 when the INSERT reports no affected row, yet the public method carries on and links every field to design 0. Returning 0 at that point keeps the documented result and stops fields being written for a design that was not stored.

Delete removes the design row first and the field rows second. If the field deletion throws, the row is gone and the fields remain with no owner. Since new designs take a free ID, such leftovers would probably surface later as extra fields on an unrelated design that happens to receive the same number.

The obvious remedy is a database transaction around all the statements. It does not fit well here. The field calls take no connection or transaction, and CardDesignFieldDB most likely opens its own connection for each, so a transaction on the design's connection would not cover them and could even block them. Widening that class is a bigger job than this one. I therefore take the other route: remember what was stored, and put it back when a step fails.

The order of the steps decides how much has to be put back. Restoring the design row would mean writing it again from an object, and its picture is awkward to round-trip. If the row is the last thing update and delete write, and it is written in a single statement, a failure never leaves a changed row behind. So both now handle the fields first and the row last, and only the fields ever need restoring. Insert keeps the row first, because the fields need a design to belong to, and its undo deletes the fields and then the row.

Three small private methods carry this. ReplaceDesignFields deletes the field rows for a design and inserts a list, where null means none, which is what update does inline today. Insert uses it too, at the price of one extra deletion, so leftovers from an earlier broken delete cannot attach themselves to a new design. UndoChanges calls the same method with the remembered fields and, for an insert, removes the row afterwards. DeleteCardClubDesignRow is shared by that undo and by the public delete.

The undo on insert must start only after our own row is in. If two callers pick the same free ID, the second INSERT presumably fails on the key, and undoing at that point would delete the other caller's design. Because InsertCardClubDesignWithID runs outside the guarded block, its exceptions pass straight through with nothing undone, which is right, as nothing has been stored.

The undo can fail as well, most plausibly when the database has gone away. Letting that second exception escape would hide the one that explains the problem. UndoChanges catches it and stores its text in the Data of the original exception under a public key, and the caller then rethrows with a bare throw, so type and stack trace survive. Someone reading the error can tell a clean failure from one that needs attention.

Raising the event stays outside the guarded blocks. A listener that throws after a completed save must not cause the save to be undone. For update and delete the event still comes after the writes; for insert it moves from just after the row to after the fields. A listener that counted on hearing of the design before its fields, if CardDesignFieldDB announces those itself, would see the new order, and that is worth checking.

There are limits I accept. If the process dies between two statements, nothing is there to undo the first. If two people update one design at once, a failing call puts back the fields it read, which may overwrite the other's. Restored fields are inserted afresh, so they probably receive new IDs, but every successful update already has that effect on the fields it rewrites. After a failed insert dep.ID keeps the number it was given, as it does now. An update for an ID with no row still writes the fields and raises its event. Update also pays for one more read of the stored fields.

Tests should make a step fail and then look at what is stored. For update, a list ending in a null entry gives a failure without any special setup: the old fields and the old description must come back, and no event may fire. For insert, the same list must leave neither a row nor fields, and a good list must raise exactly one design event, at a time when the fields can be read. For delete, a failing row deletion must leave the design with its full set of fields. A last case should break the undo too, and check that the original exception arrives with the second error in its Data.

@@ -2,10 +2,11 @@
  * Stores card designs in tblCardDesign, including their colour as four ARGB byte columns and an
  * optional picture, and keeps their field rows in CardDesignFieldDB in step. Each read attaches
  * the design's fields through CardDesignFieldDB.Instance.GetCardDesignFieldsByDesignID. The public
- * insert also saves the fields, update deletes and re-inserts them, and delete removes them. IDs
- * come from GetFreeID before the insert, and inserts, updates and deletes raise a change
- * notification through RaiseEntityChanged. Each public method opens and frees its own connection,
- * while the internal insert works on one the caller passes in.
+ * insert also saves the fields, update deletes and re-inserts them, and delete removes them. When
+ * one of these fails part-way, the steps already taken are undone and the original exception is
+ * rethrown. IDs come from GetFreeID before the insert, and inserts, updates and deletes raise a
+ * change notification through RaiseEntityChanged once everything is stored. Connections are opened
+ * and freed here, except that the internal insert works on one the caller passes in.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// int.MaxValue for card automations.
         /// </summary>
         private const int MAX_CardClubDesigns = 10000000;
+
+        /// <summary>
+        /// Key in Exception.Data that holds the text of a second error, set only when undoing a
+        /// failed insert, update or delete has failed as well.
+        /// </summary>
+        public const string UndoErrorKey = "CardClubDesignUndoError";
 
         /// <summary>
         /// This function converts DataReader instance to CardDesignInfo instance
@@ -95,6 +102,25 @@
         }
 
         /// <summary>
+        /// Deletes all field rows of a design, then links the given fields to it and saves them
+        /// through CardDesignFieldDB.
+        /// </summary>
+        /// <param name="idDesign">CardClubDesign ID the fields belong to</param>
+        /// <param name="fields">CardDesignFieldInfo items; null leaves the design with none</param>
+        private static void ReplaceDesignFields(int idDesign, IEnumerable fields)
+        {
+            CardDesignFieldDB.Instance.DeleteCardDesignFieldByDesignID(idDesign);
+            if (fields != null)
+            {
+                foreach (CardDesignFieldInfo item in fields)
+                {
+                    item.IdCardDesignClub = idDesign;
+                    CardDesignFieldDB.Instance.InsertCardDesignField(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores its argument and delegates to the parameterless overload.
         /// </summary>
         public int GetFreeID(LastInterfaces lastInterface)
@@ -202,6 +228,7 @@
 
         /// <summary>
         /// This function inserts the new CardClubDesign to DataBase
+        /// together with its fields. If a field cannot be saved, the design is removed again.
         /// </summary>
         /// <param name="dep">CardClubDesign to insert</param>
         /// <returns>The new ID if inserted, 0 if not</returns>
@@ -211,16 +238,23 @@
             // dep.
             dep.ID = GetFreeID();
             int id = InsertCardClubDesignWithID(dep);
-            // Each field is linked to the id returned by the insert and saved through
-            // CardDesignFieldDB. A null cardDesignFieldInfos skips this step.
-            if (dep.cardDesignFieldInfos != null)
-            {
-                foreach (CardDesignFieldInfo item in dep.cardDesignFieldInfos)
-                {
-                    item.IdCardDesignClub = id;
-                    CardDesignFieldDB.Instance.InsertCardDesignField(item);
-                }
-            }
+            if (id == 0)
+            {
+                // No design row was stored, so there is nothing the fields could belong to.
+                return 0;
+            }
+            try
+            {
+                // Replacing also clears rows that an earlier design may have left under this ID.
+                ReplaceDesignFields(id, dep.cardDesignFieldInfos);
+            }
+            catch (Exception error)
+            {
+                UndoChanges(id, null, true, error);
+                throw;
+            }
+            // Raised last, so that a listener reading the design finds its fields stored.
+            RaiseEntityChanged(dep, EntityAction.Insert, false);
             return id;
         }
 
@@ -233,11 +267,10 @@
             {
                 IDbCommand dbCommand = CreateCommand(expr, dbConnection);
 
-                // The change event is raised only when the INSERT reports an affected row.
-                // Otherwise the method returns 0 and raises nothing.
+                // Returns 0 when the INSERT reports no affected row. The change event is left to
+                // the caller, which raises it once the fields are stored too.
                 if (dbCommand.ExecuteNonQuery() > 0)
                 {
-                    RaiseEntityChanged(dep, EntityAction.Insert, false);
                     return dep.ID;
                 }
                 return 0;
@@ -263,6 +296,7 @@
 
         /// <summary>
         /// This function Updates existing CardClubDesign in DataBase
+        /// together with its fields. If a step fails, the previous fields are put back.
         /// </summary>
         /// <param name="dep">CardClubDesign to update</param>
         public void UpdateCardClubDesign(CardClubDesignInfo dep)
@@ -273,20 +307,22 @@
             string expr = CreateUPDATEExpr("tblCardDesign", fltr, FillDepToHashTable(dep));
             try
             {
-                // Fields are replaced as a whole: all existing rows for the design are deleted,
-                // then the current list is re-inserted, so a null list leaves the design with
-                // none. The update event is raised only after both steps complete.
-                CreateCommand(expr, dbConnection).ExecuteNonQuery();
-
-                CardDesignFieldDB.Instance.DeleteCardDesignFieldByDesignID(dep.ID);
-                if (dep.cardDesignFieldInfos != null)
-                {
-                    foreach (CardDesignFieldInfo item in dep.cardDesignFieldInfos)
-                    {
-                        item.IdCardDesignClub = dep.ID;
-                        CardDesignFieldDB.Instance.InsertCardDesignField(item);
-                    }
-                }
+                // Read before anything is written, so that the fields can be put back.
+                IEnumerable storedFields = CardDesignFieldDB.Instance.GetCardDesignFieldsByDesignID(dep.ID);
+                try
+                {
+                    // Fields are replaced as a whole, so a null list leaves the design with none.
+                    // The design row is written last and in one statement: a failure never leaves
+                    // a changed row behind, and only the fields have to be restored.
+                    ReplaceDesignFields(dep.ID, dep.cardDesignFieldInfos);
+                    CreateCommand(expr, dbConnection).ExecuteNonQuery();
+                }
+                catch (Exception error)
+                {
+                    UndoChanges(dep.ID, storedFields, false, error);
+                    throw;
+                }
+                // The update event is raised only after both steps complete.
                 RaiseEntityChanged(dep, EntityAction.Update, false);
             }
             finally
@@ -296,28 +332,67 @@
         }
 
         /// <summary>
-        /// This function deletes the CardClubDesign instance from DataBase
+        /// This function deletes the CardClubDesign instance and its fields from DataBase
         /// by the CardClubDesign ID field
         /// </summary>
         /// <param name="depinfoID">CardClubDesign ID</param>
         public void DeleteCardClubDesign(int depinfoID)
         {
-            IDbConnection dbConnection = CreateConnection("DeleteCardClubDesign");
-            // The design is loaded before deleting so the event carries its data.
-            // GetCardClubDesignById uses its own connection, and for an unknown ID it returns an
-            // empty object, which the event still receives.
+            // The design is loaded with its fields before deleting, so that the event carries its
+            // data and the fields can be put back. For an unknown ID GetCardClubDesignById returns
+            // an empty object, which the event still receives.
             CardClubDesignInfo dep = GetCardClubDesignById(depinfoID);
-
-            string fltr = FilterBuilder("IdCardDesign", depinfoID, OperatorsEnum.Equal);
-            try
-            {
+            try
+            {
+                // The field rows go first, then the design row, so a failure never leaves fields
+                // without their design.
+                CardDesignFieldDB.Instance.DeleteCardDesignFieldByDesignID(depinfoID);
+                DeleteCardClubDesignRow(depinfoID);
+            }
+            catch (Exception error)
+            {
+                UndoChanges(depinfoID, dep.cardDesignFieldInfos, false, error);
+                throw;
+            }
+            RaiseEntityChanged(dep, EntityAction.Delete, false);
+        }
+
+        /// <summary>
+        /// Puts the stored fields of a design back after a failed insert, update or delete.
+        /// Never throws for a failed undo: its text is attached to the original exception, which
+        /// the caller rethrows.
+        /// </summary>
+        /// <param name="idDesign">CardClubDesign ID</param>
+        /// <param name="storedFields">Fields stored before the failed call, or null</param>
+        /// <param name="removeRow">true if the failed call had inserted the design row</param>
+        /// <param name="cause">The exception that made the undo necessary</param>
+        private void UndoChanges(int idDesign, IEnumerable storedFields, bool removeRow, Exception cause)
+        {
+            try
+            {
+                ReplaceDesignFields(idDesign, storedFields);
+                if (removeRow)
+                {
+                    DeleteCardClubDesignRow(idDesign);
+                }
+            }
+            catch (Exception undoError)
+            {
+                cause.Data[UndoErrorKey] = undoError.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the row in tblCardDesign; field rows and the event are up to the caller.
+        /// </summary>
+        private void DeleteCardClubDesignRow(int idDesign)
+        {
+            IDbConnection dbConnection = CreateConnection("DeleteCardClubDesignRow");
+            try
+            {
+                string fltr = FilterBuilder("IdCardDesign", idDesign, OperatorsEnum.Equal);
                 string expr = CreateDELETEExpr("tblCardDesign", fltr);
-                // The design row goes first, then its field rows. If this DELETE throws, the field
-                // deletion and the event are skipped.
                 CreateCommand(expr, dbConnection).ExecuteNonQuery();
-
-                CardDesignFieldDB.Instance.DeleteCardDesignFieldByDesignID(depinfoID);
-                RaiseEntityChanged(dep, EntityAction.Delete, false);
             }
             finally
             {
